The pass that unpacks two-element containers states its distance rule twice, once for nearby items and once for following items, in nested branches that also assign false to a result that is already false. The test for a portrait container is likewise spelled out in full both where neighbours are filtered and where groups are merged. Anyone tuning either rule has to find and match every copy, and a missed one would quietly make the layout inconsistent. Please have each rule stated once, with the same layout results, the same threshold and the same order of lookups as today.

The unpacking decision starts from a gap between the two children of a container and asks whether neighbouring items are much closer than that. The present code fetches a group with FindNear, sets flag to false if the group is empty, and otherwise sets it to whether gap divided by MeasureTo(container) is above 2.0. If flag is still false, it fetches a second group with FindFollowing and goes through the same empty check and the same ratio. The only real difference between the two halves is which lookup supplies the group.

That makes the rule harder to read than it is. Both branches that assign false do nothing: the first runs when flag has not yet been set to true, and the second sits inside a block entered only when flag is false. What remains is "the near group is close enough, or the following group is". I want the code to say that directly, with the emptiness check and the threshold in one place, so that a change to 2.0 cannot reach one lookup and miss the other.

The portrait test has the same weakness on a smaller scale. The loop that removes neighbours by index checks that an element is an ElementContainer and that SpatialRelations.IsPortrait accepts it, and the loop over target in the merging step checks exactly the same pair of conditions. Both are asking one question about one item, so I give it a name, IsPortraitContainer, and let each loop keep its own reaction: one calls RemoveAt, the other sets flag and breaks.

For the ratio I add IsCloserThanGap, which takes the group, the gap and the container. I pass the group rather than having the helper do the lookup, because the two lookups are different methods on the DocumentFlow and a switch parameter would only move the branching elsewhere. Looping over an array of both groups is the other obvious shape, but it would run FindFollowing even when the near group has already settled the matter. Joining two calls with || keeps that second lookup conditional, as it is now. I do not know whether the lookups are costly or have side effects, so I prefer not to depend on it.

Take a gap of 30 with a near group measured at 10. Today the ratio is 3, flag becomes true and the following lookup is skipped; with the helper the first call returns true and || stops there. Now take a gap of 30 with the near group at 15 and the following group at 12. The first ratio is exactly 2, which is not above 2.0, so today the code goes on to the second ratio of 2.5 and sets flag. The new expression gets false from the first call, true from the second, and ends at the same answer.

The empty group is the edge that needs care. MeasureTo must not be asked of an empty group, since the present code never does so, and the IsEmpty check therefore comes first in the helper's && expression. With both groups empty, both calls return false and the container stays whole, as today. The gap stays a float parameter, so the division and the comparison keep their operand types, and a measured distance of zero is treated just as it is now.

IsPortraitContainer takes an Item. The merging loop already declares its variable as Item, and the group's GetAt(i) yields something with the same GetElement call, so it is most probably an Item as well; the compiler settles that at once. The worked example about 30 and 10 moves from the branch to the helper, since that is where the ratio now lives, and I word it so that it no longer talks about falling through. Both helpers are private, so the class offers nothing new to the rest of the program.

A test should pin the decision around the threshold: a ratio of exactly 2 in both groups leaves the pair together, a near group above 2 unpacks it, and a following group above 2 unpacks it when the near group is empty or too far. Both groups empty must leave the container alone. For the portrait rule, one case with a portrait container among the neighbours and one with it in the merge target would show that both loops still recognise it, with a non-portrait container as the contrast.

@@ -49,30 +49,9 @@
 				// The gap between the container's two children is compared with the distance to
 				// neighbouring items to decide whether the pair belongs together.
 				float gap = (float)SpatialRelations.VerticalGap(container.GetAt(0), container.GetAt(1));
-				ElementGroup near = A_0.FindNear(current, gap, 0f);
-				if (near.IsEmpty())
-				{
-					flag = false;
-				}
-				else
-				{
-					// For example, a gap of 30 against a distance of 10 gives a ratio of 3, which
-					// is above 2, so the container is unpacked; a ratio of 2 or less falls through
-					// to the following-item check.
-					flag = gap / near.MeasureTo(container) > 2.0;
-				}
-				if (!flag)
-				{
-					ElementGroup following = A_0.FindFollowing(current, gap, 0f);
-					if (following.IsEmpty())
-					{
-						flag = false;
-					}
-					else
-					{
-						flag = gap / following.MeasureTo(container) > 2.0;
-					}
-				}
+				// The following items are only looked up when the near ones do not settle it.
+				flag = IsCloserThanGap(A_0.FindNear(current, gap, 0f), gap, container)
+					|| IsCloserThanGap(A_0.FindFollowing(current, gap, 0f), gap, container);
 			}
 			if (flag)
 			{
@@ -86,6 +65,18 @@
 		A_0.Apply(unpacked);
 		// Reports whether anything was unpacked; RunPass ignores the result.
 		return !unpacked.IsEmpty();
+	}
+
+	// For example, a gap of 30 against a distance of 10 gives a ratio of 3, which is above 2, so the
+	// group counts as closer. A ratio of 2 or less does not count, and neither does an empty group.
+	private static bool IsCloserThanGap(ElementGroup group, float gap, ElementContainer container)
+	{
+		return !group.IsEmpty() && gap / group.MeasureTo(container) > 2.0;
+	}
+
+	private static bool IsPortraitContainer(Item item)
+	{
+		return item.GetElement() is ElementContainer && SpatialRelations.IsPortrait(item.GetElement());
 	}
 
 	private static bool GroupCellFragments(DocumentFlow A_0)
@@ -150,7 +141,7 @@
 		}
 		for (int i = neighbours.GetCount() - 1; i >= 0; i--)
 		{
-			if (neighbours.GetAt(i).GetElement() is ElementContainer && SpatialRelations.IsPortrait(neighbours.GetAt(i).GetElement()))
+			if (IsPortraitContainer(neighbours.GetAt(i)))
 			{
 				neighbours.RemoveAt(i);
 			}
@@ -169,7 +160,7 @@
 		bool flag = false;
 		foreach (Item current in target)
 		{
-			if (current.GetElement() is ElementContainer && SpatialRelations.IsPortrait(current.GetElement()))
+			if (IsPortraitContainer(current))
 			{
 				flag = true;
 				break;
